On the grade race formation screen, double-clicking a hero sends its card flying to a slot, and the hero joins the group only when the card lands. Nothing accounts for what happens during that flight. Pressing save midway judges the formation without the hero. The hero can then land after the screen has returned to view mode, showing a formation that was never saved. A landing can also hit a slot filled in the meantime, or add a hero already placed. Saves should include the hero, and landings must never disturb a reloaded group, displace another hero or duplicate one.

The double-click path commits late. EquipHero chooses a slot, starts a 0.4 second move and calls AddHeroOnPos from the completion callback, using the targetIndex and heroPos captured when the move began. That callback is unconditional: it does not ask whether the screen is still in edit mode, whether the slot is still empty, or whether the hero has found a place by another route. Each of those can change in 0.4 seconds.

The save button is the easiest way to hit this. Take slots that begin [7,-1,-1] with the rest empty, loaded when the change button was pressed, and double-click hero 3, which aims for index 1. If save is pressed before the card lands, the slots still equal the snapshot, so the handler returns to view mode without a request. The callback then puts 3 into index 1, and the screen shows [7,3,-1] in view mode while the stored formation is still {0:7}.

If something else has already changed, the same early press goes on to the minimum check and possibly a request, again without hero 3. The player either gets a warning about a count that is about to be wrong or saves a formation lacking the hero just picked. The reply probably reloads the slots, and if it arrives before the card lands, the callback adds 3 on top of the reloaded group.

So two things are needed. The first is that BtnEvt_SaveHeroGroup does nothing while DragHeroItem.IsMoving is true. EquipHero is already documented as ignoring calls during a running animation, so ignoring the press matches how this screen treats that interval. In the example, the early press has no effect, the card lands, and the next press sees [7,3,-1] and treats it as a change, with {0:7, 1:3} as the formation to check and send.

I considered remembering the press and saving automatically on landing. That needs a pending flag which must be cleared on every way out of the screen, otherwise a landing after the window closes could send a formation or open a child window nobody asked for. At 0.4 seconds, pressing again is a small cost. Adding the hero to the group at the start of the move is another option, but then the slot would probably show the hero while its card is still flying towards it.

The save guard alone is not enough, because a double click made after a request is sent and before its reply can still be in flight when the slots reload. The second part is therefore a check at landing. I keep the flying hero's position in mMovingHeroPos and reset it to -1 at the top of OpenHeroInventory, where every mode change happens. A callback whose hero no longer matches that field belongs to an earlier mode and returns without touching the group. This also covers a quick return to edit mode, which testing the current mode alone would miss.

I use IsMoving for the button and the new field only for the landing. If a drag were to cut a move short, the callback might never run, and a save guard based on my field would then block saving until the next mode change. IsMoving belongs to the item that runs the animation, and EquipHero already depends on it, so it adds no new way to get stuck.

Within edit mode the slots can still move under the card. With [7,-1,-1] and hero 3 heading for index 1, dragging hero 5 into index 1 gives [7,5,-1]. Today the callback still calls AddHeroOnPos(1, 3), which probably replaces 5. With the check, GetNextFrameTrans runs again at landing and finds index 2 free; since index 1 is no longer empty, 3 goes to index 2 and the result is [7,5,3]. When the original slot is still empty it is kept, so the card stays where it was seen to land.

The same lookup handles duplicates. The disabled list is only rebuilt on completion, so hero 3's own card can probably still be dragged during its flight. If it was dropped into index 2, GetNextFrameTrans returns null because the hero is already in a slot, and the landing is dropped. It also returns null when no slot is left, in which case the hero simply stays in the inventory. The existing comment saying the card cannot be equipped twice holds only after landing, so it has to be reworded.

A test should drive the completion callback by hand. It should pin down that save during a move neither sends nor changes mode, that a landing after a mode change leaves the slots alone, that an occupied target sends the hero to the next free slot, and that a hero already placed is not added again. An undisturbed landing should still end in the chosen slot with the disabled list rebuilt. The return type of OpenWindow and the window's name are untouched, so the lobby code that opens this screen needs no change.

@@ -5,6 +5,8 @@
  * OpenHeroInventory switches between two modes. In view mode the inventory is hidden, and swapping
  * two group slots sends the new formation to the server at once. In edit mode, inventory heroes
  * can be dragged or double-clicked into empty slots or unloaded, and saving sends the formation.
+ * A double-clicked hero joins the group only when its move animation ends: the save button is
+ * ignored until then, and a mode change during the move cancels the landing.
  * In both cases the server reply reloads the slots from the accessor and returns to view mode; the
  * mode also decides whether a child tab window is shown.
  */
@@ -28,6 +30,12 @@
 	/// </summary>
 	private int[] mHeroPosArray;
 
+	/// <summary>
+	/// Inventory position of the hero whose card is still moving towards a slot, or -1 when no
+	/// landing is expected. Every mode change resets it, so a landing that comes later is ignored.
+	/// </summary>
+	private int mMovingHeroPos = -1;
+
 	#region Open & Close
 
 	public void OpenWindow()
@@ -260,8 +268,8 @@
 
 	/// <summary>
 	/// Ignores the call while a move animation is running or when no free slot is found, then
-	/// animates the inventory card into the slot over 0.4 seconds and commits it only when the
-	/// animation ends.
+	/// animates the inventory card into the slot over 0.4 seconds and leaves the commit to LandHero
+	/// when the animation ends.
 	/// </summary>
 	private void EquipHero(int heroPos, int itemIndex)
 	{
@@ -279,15 +287,36 @@
 
 		var originTrans = heroItem.View.transform;
 
-		mHeroInventory.DragHeroItem.SetMoveAni(originTrans, targetTrans, 0.4f, () =>
-			{
-				// The hero is added only on completion, and the disabled list is then rebuilt, so
-				// the card cannot be equipped twice.
-				mHeroGroup.AddHeroOnPos(targetIndex, heroPos);
-				mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
-				mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
-			}
-		);
+		mMovingHeroPos = heroPos;
+		mHeroInventory.DragHeroItem.SetMoveAni(originTrans, targetTrans, 0.4f, () => { LandHero(targetIndex, heroPos); });
+	}
+
+	/// <summary>
+	/// Adds the hero once its card has arrived, checking the slots again because they may have
+	/// changed during the move; with hero 3 sent to index 1 and slots now [7,5,-1], it goes to
+	/// index 2 instead.
+	/// </summary>
+	private void LandHero(int targetIndex, int heroPos)
+	{
+		// The mode changed during the move, so this landing no longer belongs to the current slots.
+		if (mMovingHeroPos != heroPos) return;
+
+		mMovingHeroPos = -1;
+
+		// Null means the hero was placed some other way during the move, or no slot is left.
+		int landIndex = 0;
+		if (GetNextFrameTrans(out landIndex, heroPos) == null) return;
+
+		// The slot the card flew to is kept as long as it is still empty.
+		if (mHeroGroup.HeroObjList[targetIndex].HeroPos < 0)
+		{
+			landIndex = targetIndex;
+		}
+
+		// The disabled list is rebuilt after the hero is added, so the card cannot be picked again.
+		mHeroGroup.AddHeroOnPos(landIndex, heroPos);
+		mHeroInventory.DisableHeroList = new List<int>(mHeroGroup.HeroPosArray);
+		mHeroInventory.SetItemDisable(mHeroInventory.DisableHeroList);
 	}
 
 	/// <summary>
@@ -325,10 +354,13 @@
 
 	/// <summary>
 	/// The single place where the mode changes: it sets unload permission, inventory visibility,
-	/// the swap callback, the button pair and the child tab window together.
+	/// the swap callback, the button pair and the child tab window together, and cancels the
+	/// landing of a hero that is still moving.
 	/// </summary>
 	private void OpenHeroInventory(bool open)
 	{
+		mMovingHeroPos = -1;
+
 		if (!open)
 		{
 			// View mode: unloading is off, and reordering slots calls SwitchEqupHeroPos, which
@@ -402,10 +434,13 @@
 	/// <summary>
 	/// When the slots match the snapshot taken on entering edit mode, it returns to view mode
 	/// without a request; otherwise the filled slots are checked against the minimum before
-	/// sending.
+	/// sending. The press is ignored while a hero is still moving into its slot.
 	/// </summary>
 	private void BtnEvt_SaveHeroGroup()
 	{
+		// The moving hero is not in HeroPosArray yet, so saving now would leave it out.
+		if (mHeroInventory.DragHeroItem.IsMoving) return;
+
 		if (mHeroPosArray != null && mHeroPosArray.Length == mHeroGroup.HeroPosArray.Length)
 		{
 			bool same = true;
